Picking something up with psychokinesis makes the object teleport into the hold position on the very next physics step, even when it was several units away. It feels abrupt, and it does not match the inspector: there is a pickup speed setting that nothing reads. I want an optional mode, off by default, in which a picked up object travels to the hold point and turns to match it at speeds set in the inspector. With the mode off, holding should behave exactly as it does today. Setting a speed to zero or below should not leave the object stuck or drifting.

Today, while `targetPickedUp` is true, FixedUpdate turns off the target's gravity, reparents it under `pickupPlaceholder`, and writes `localPosition = Vector3.zero` and `rotation = pickupPlaceholder.rotation` on the placeholder's first child. Assigning `parent` keeps the world position, so on the first held step the object sits wherever it was hit. One line later it is forced onto the placeholder's origin. Nothing in between ever uses `pickupSpeed`, even though it is a public field with a default of 3. That is the gap: the class already carries a speed value, but holding has no motion to apply it to.

I want a public toggle, `smoothPickup`, that defaults to false, so every existing scene keeps snapping. I also want a public `pickupRotationSpeed` in degrees per second, next to the existing `pickupSpeed` in units per second. When the toggle is on, the held branch of FixedUpdate hands the child to a small private helper instead of writing the fixed values. The helper steps `localPosition` toward zero with `Vector3.MoveTowards`, limited to `pickupSpeed * Time.fixedDeltaTime`, and steps the rotation toward the placeholder's with `Quaternion.RotateTowards`, limited to `pickupRotationSpeed * Time.fixedDeltaTime`. Both calls stop exactly at the target. Once the object arrives, later steps have the same effect as the snap path and keep it pinned.

I prefer MoveTowards and RotateTowards over a Lerp or Slerp by a fraction each step. A fraction never quite arrives, and its speed would depend on how far away the object started. Reusing `pickupSpeed` as a plain units-per-second rate gives the field a clear meaning. A rotation speed in degrees is the natural partner for it. I keep the work in local space because the object is already parented to the placeholder and the snap path also targets local zero. If the placeholder were scaled, the speed would be measured in its local units, which is probably fine because it hangs off the camera.

There is a trap in using the inspector values directly. With a negative distance, MoveTowards moves away from the target. With zero it never moves, so the object would hover at its pickup point forever. The helper therefore checks each speed separately: if it is greater than zero it glides, otherwise it snaps that component as the current code does. A designer who sets rotation speed to 0 gets instant alignment with a gliding position, not a frozen rotation.

The snap path gets away with ignoring the Rigidbody's velocity, because it overwrites the position every step. The glide does not. An object picked up while falling or tumbling would keep that velocity with gravity off, and the physics step would carry it along while MoveTowards tries to pull it in. The helper therefore zeroes `velocity` and `angularVelocity` on each glide step, so the glide is the only motion. Release already zeroes both in DisconnectPickup after restoring gravity and before restoring the parent, so dropping mid-glide lands the object at rest where it was, exactly as releasing a snapped object does.

As an example, take an object hit 4 units ahead of the placeholder, with local position (0, 0, 4), `pickupSpeed` 3 and a fixed step of 0.02. Today the first held step puts it at (0, 0, 0). With the glide it moves 0.06 per step: (0, 0, 3.94) after one step, and it arrives after about 67 steps, roughly 1.3 seconds. With `pickupSpeed` set to 0 it goes to (0, 0, 0) on the first step, as today. The rotation follows the same rule: a 90 degree mismatch at 360 degrees per second closes in 0.25 seconds.

Nothing else needs to change. Update's targeting and toggling are untouched, and the toggle that PlayerUI flips and the DisconnectPickup call from PickupDestroyer behave as they do now. The held object is still taken to be the placeholder's first child. I read it once into a local and pass it to the helper. The comment above that code says the object is pinned every step, which is no longer always true, so it gets a clause about the smooth mode. The header comment that summarises FixedUpdate gets the same note.

A test should pin down several things. With `smoothPickup` off, the first held step still puts the child at local zero with the placeholder's rotation. With it on, one step moves the child exactly `pickupSpeed * fixedDeltaTime` closer and its velocity reads zero. It must never overshoot, and a non-positive speed must snap rather than stall or move away. Releasing mid-glide should still restore gravity and the original parent.

@@ -2,8 +2,9 @@
  * Lets the player carry objects on the Pickups layer. Update casts from the camera along the first
  * child's forward axis, 10 units in third person and 5 otherwise. It remembers the object hit and
  * its original parent, and toggles holding on Use, or on AltUse in simplified mode. FixedUpdate
- * keeps the held object under pickupPlaceholder with gravity off, and on release DisconnectPickup
- * restores gravity and the original parent.
+ * keeps the held object under pickupPlaceholder with gravity off, snapping it into place or, with
+ * smoothPickup, gliding it there at pickupSpeed, and on release DisconnectPickup restores gravity
+ * and the original parent.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public float distance = 5f;
     public float pickupSpeed = 3f;
+    // When set, a picked up object glides to the placeholder at pickupSpeed units per second and
+    // turns at pickupRotationSpeed degrees per second instead of snapping there on the first step.
+    public bool smoothPickup = false;
+    public float pickupRotationSpeed = 360f;
     public Transform pickupPlaceholder;
     public Transform target;
     private Transform oldTarget;
@@ -116,9 +121,18 @@
 
             target.parent = pickupPlaceholder;
             // The held object is taken to be the placeholder's first child. It is pinned to the
-            // placeholder's origin and rotation on every physics step.
-            pickupPlaceholder.GetChild(0).localPosition = Vector3.zero;
-            pickupPlaceholder.GetChild(0).rotation = pickupPlaceholder.rotation;
+            // placeholder's origin and rotation on every physics step, or moved towards them when
+            // smoothPickup is on.
+            Transform held = pickupPlaceholder.GetChild(0);
+            if (smoothPickup)
+            {
+                GlideHeldPickup(held);
+            }
+            else
+            {
+                held.localPosition = Vector3.zero;
+                held.rotation = pickupPlaceholder.rotation;
+            }
         }
         else if(targetPickedUp == false)
         {
@@ -126,6 +140,35 @@
             {
                 DisconnectPickup();
             }
+        }
+    }
+
+    // Moves the held object a step towards the placeholder's origin and rotation. A speed of zero or
+    // less snaps that part instead, so the object can never hang short of or drift away from the
+    // placeholder.
+    private void GlideHeldPickup(Transform held)
+    {
+        Rigidbody heldBody = held.GetComponent<Rigidbody>();
+        // Leftover motion from before the pickup would fight the glide, so it is cleared each step.
+        heldBody.velocity = Vector3.zero;
+        heldBody.angularVelocity = Vector3.zero;
+
+        if (pickupSpeed > 0f)
+        {
+            held.localPosition = Vector3.MoveTowards(held.localPosition, Vector3.zero, pickupSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            held.localPosition = Vector3.zero;
+        }
+
+        if (pickupRotationSpeed > 0f)
+        {
+            held.rotation = Quaternion.RotateTowards(held.rotation, pickupPlaceholder.rotation, pickupRotationSpeed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            held.rotation = pickupPlaceholder.rotation;
         }
     }
 
